Training progress loses or withholds experience. A session that brings experience exactly up to the amount the level needs does not level up, even though the screen already shows something like "(100/100)". When a session overshoots, everything above the requirement is thrown away, and a session can never gain more than one level however much it earns. Training should level up as soon as the requirement is met and keep the surplus toward the next level. It should also not crash when an activity's maximum level is 1.

Train today works out one session's score with GetAddScore and adds it to the current experience to get curexp. It then subtracts the current level's requirement from GetCurLvlMaxExp to get residue. It levels up only when residue is strictly greater than zero and Level is still below GetMaxLevel() - 1. On a level-up it calls ResetExp, which sets the stored exp back to the bare offset, so the visible experience becomes 0. Otherwise it stores curexp plus the offset. Either way it increments the play count and returns the score.

The strict comparison is the first defect. GetLvlAndExpStr shows the player "exp/needed" using GetExp and GetCurLvlMaxExp, so a bar reading 100/100 looks complete. Yet residue is 0 there and nothing happens until the next session. The second defect is ResetExp: whatever the session earned beyond the requirement is silently dropped. The third is structural: the single if can gain only one level per call. A large score, which is possible because the VIP buff's yundongvalue is added without a clamp, still yields one level and loses the rest.

Here is a concrete case, using the curve documented in GetCurLvlMaxExp with DiffRate 100 and a maximum of 10. Level 0 needs 100 and level 1 needs 100 + 1688 = 1788. At Level 0 with 60 experience and a score of 40, curexp is 100. Today residue is 0, so Level stays 0, exp is stored as 100, and the label shows (100/100). With the new rule the requirement is met, Level becomes 1 and the visible experience is 0 of 1788.

A second case: Level 0 with 90 experience and a score of 110 gives curexp 200. Today Level becomes 1 and experience resets to 0, so 100 points vanish. With the new rule Level becomes 1 and experience is 100 of 1788.

I considered keeping the single if and only changing the comparison to non-strict while passing residue to the store instead of resetting. That fixes the two examples, but the carried remainder could already exceed the next requirement. The player would then see something like "(2000/1788)" until another session. A loop that keeps spending requirements while curexp covers them and Level is below the top is the honest version of the rule. It is no more complicated than the branch it replaces. The loop fetches GetCurLvlMaxExp afresh on each pass, because the requirement depends on Level.

The loop needs a guaranteed termination and sane requirements. The bound Level < dengjiMaxLvl alone ends it, since Level rises by one per pass. Even so, I do not want a zero or negative requirement to hand out free levels. With the documented formula maxx can come out negative when max100total is smaller than maxlvl * min. Integer division truncates toward zero, so for realistic sizes it usually lands at 0 rather than a large negative number. I clamp the returned requirement to at least 1 with Math.Max; System is already imported. For every normal configuration the requirement is at least 100, so this changes nothing there.

The same method has a harder failure. When GetMaxLevel returns 1, maxlvl * (maxlvl - 1) is 0, and long division by zero throws DivideByZeroException. Train calls GetCurLvlMaxExp unconditionally today, so such an activity would crash on its first session. With the loop, the requirement is only fetched while Level is below the top. With a maximum of 1 the top is 0, so Train would no longer call it. GetLvlAndExpStr, however, still calls GetCurLvlMaxExp whenever Level is below GetMaxLevel() - 1. I also want the method itself to be safe, so for maxlvl of 1 or less it returns the flat minimum of 100 instead of dividing. No level-up is possible in that case anyway.

The achievement hook must still fire exactly once. Inside the loop, AddLvlCJ runs when Level becomes equal to dengjiMaxLvl. The loop condition then fails, so Level never passes the top and the counter cannot rise twice. That holds even when one session crosses several levels into the top. The wugong bonus in AddAttrInfo depends on isup being true and Level being at the top. Setting isuplvl whenever at least one level was gained keeps that working, including a multi-level jump that ends at the top.

At the top level nothing changes for experience accumulation: the loop does not run and curexp is stored as before. The one difference is at the moment of reaching the top. The remainder is kept instead of being zeroed. GetLvlAndExpStr hides the exp pair at the top level, so the player sees no difference. For example, at Level 8 needing 100 + 1688 * 8 = 13604, holding 13600 with a score of 50: today Level 9, exp 0. Afterwards Level 9, exp 46, and AddLvlCJ fires in both cases.

ResetExp exists only to serve the old level-up path. I turn it into a private SetExp that stores a visible value plus the offset, and Train uses it once after the loop. That replaces both the reset and the inline "curexp + initexp" assignment. It keeps the offset arithmetic in one place next to GetExp. The exp field's comment and the class header currently describe ResetExp and the single comparison, so both need rewording.

Saved data keeps its meaning. Save and Open still write and read the raw offset-carrying exp and playerCount, and the stored format is untouched. A save made under the old rule can hold experience exactly equal to the requirement, because the old rule stored curexp when residue was 0. Under the new rule the next session simply takes that level, which is what the player already expected from the display.

Callers are unaffected in shape. YongDongUI calls Train with a ref bool and uses the returned score in its message. It then passes the flag on to AddAttrInfo and shows GetLvlStr for the new level. All of that keeps its types and meaning. The UI will sometimes report a level-up one session earlier than before, and very rarely several levels at once. The level label it shows will be the final one.

A test should pin down the boundary and the carry-over. Two cases come from the examples: exact arrival at the requirement levels up with 0 left, and overshoot keeps the surplus. A score spanning two requirements should gain two levels. Reaching the top should fire the achievement counter once and stop Level at GetMaxLevel() - 1. Finally, GetCurLvlMaxExp with a maximum level of 1 should return 100 instead of throwing. Play count must still rise by exactly one per Train call, whatever happens to Level.

@@ -2,8 +2,9 @@
  * Holds one activity's progress for a person (type, level, experience, times played) and derives
  * per-type stamina cost, money cost, icon path, labels and rewards from the type. Train is the
  * progression path: GetAddScore builds a score from level, the player's attributes and the VIP
- * buff, the score is added to experience, and the total is compared with GetCurLvlMaxExp to decide
- * a level-up; reaching the top level fires AddLvlCJ. AddAttrInfo applies the per-type side effects
+ * buff, the score is added to experience, and every level whose GetCurLvlMaxExp requirement the
+ * total reaches is taken in turn, with the leftover carried into the next level; reaching the top
+ * level fires AddLvlCJ. AddAttrInfo applies the per-type side effects
  * to a PeopleInfo: random attribute gains, money won or lost, and extensions of DateOfYuJiDead.
  * playerCount and exp are stored with a constant offset added, which the getters subtract, and
  * Save and Open write and read these raw values.
@@ -20,8 +21,8 @@
     private const int initPlayCount = 3251;
     private int playerCount = initPlayCount;
     /// <summary>
-    /// exp holds the real experience plus this offset; GetExp subtracts it and ResetExp restores
-    /// it.
+    /// exp holds the real experience plus this offset; GetExp subtracts it and SetExp adds it
+    /// back.
     /// </summary>
     private const long initexp = 5474;
     private long exp = initexp;
@@ -49,10 +50,11 @@
         return this.exp - initexp;
     }
 
-    private void ResetExp()
-    {
-        // Sets visible experience back to 0, as used after a level-up in Train.
-        this.exp = initexp;
+    private void SetExp(long value)
+    {
+        // Stores value as the visible experience, so GetExp returns it; Train passes the
+        // experience left over after any level-ups.
+        this.exp = value + initexp;
     }
 
     public void CopyInfo(YunDongInfo other)
@@ -563,9 +565,17 @@
         // needs 100 and Level 3 needs 5164.
         long max100total = (long)(diffrate*770);
         long min = 100;
+        // With a single level there is no series to spread and maxlvl * (maxlvl - 1) is 0, so the
+        // division below would throw; the flat minimum is used instead.
+        if (maxlvl <= 1)
+        {
+            return min;
+        }
         long maxx = (2 * (max100total - maxlvl * min)) / (maxlvl * (maxlvl - 1));
         long curlvlExpadd = min + maxx * this.Level;
-        return curlvlExpadd;
+        // Train spends this amount once per level gained, so it is kept at least 1; a requirement
+        // of 0 or less would hand out levels without any experience being spent.
+        return Math.Max(curlvlExpadd, 1);
     }
 
     /// <summary>
@@ -617,35 +627,36 @@
     /// <returns></returns>
     public int Train(ref bool isuplvl)
     {
-        // Adds one session's score to experience and may raise Level by at most one per call.
-        // isuplvl reports whether that happened, and the score gained is returned.
+        // Adds one session's score to experience and takes as many levels as that experience
+        // pays for. isuplvl reports whether at least one level was gained, and the score gained
+        // is returned.
         isuplvl = false;//是否升级
-        int addscore = this.GetAddScore();       
-        long maxexp = GetCurLvlMaxExp();        
-        long curexp = GetExp() + addscore;        
-        // residue must be strictly positive to level up, so reaching exactly maxexp is not enough.
-        // Any excess is discarded because ResetExp sets experience to 0.
-        long residue = curexp - maxexp;        
+        int addscore = this.GetAddScore();
+        long curexp = GetExp() + addscore;
         int dengjiMaxLvl = GetMaxLevel() - 1;
-        // At the top level (GetMaxLevel() - 1) no level-up happens, so experience keeps
-        // accumulating in the else branch.
-        if (0 < residue && Level < dengjiMaxLvl)
-        {
+        // Reaching the requirement exactly is enough to level up, matching the exp/needed pair
+        // shown by GetLvlAndExpStr. Each level spends its own requirement and the remainder is
+        // carried into the next level instead of being discarded.
+        while (Level < dengjiMaxLvl)
+        {
+            long maxexp = GetCurLvlMaxExp();
+            if (curexp < maxexp)
+            {
+                break;
+            }
+            curexp -= maxexp;
             this.Level += 1;
-            this.ResetExp();
             isuplvl = true;
             // The achievement counter rises once, when Level first reaches the top level, because
-            // Level never passes it.
+            // the loop stops there and Level never passes it.
             if (dengjiMaxLvl == this.Level)
             {
                 AddLvlCJ();
             }
         }
-        else
-        {
-            // The offset is added back so that GetExp returns curexp.
-            this.exp = curexp + initexp; 
-        }
+        // At the top level (GetMaxLevel() - 1) no level-up happens, so experience keeps
+        // accumulating there, including whatever was left over on the way up.
+        this.SetExp(curexp);
         // The play count rises on every call, whether or not a level-up happened.
         this.AddPlayerCount();
         return addscore;
